The medical rep booking screen can only ask for free slots one day at a time. A front desk user planning a rep visit has to fire a separate request for every day they want to compare, and the client then has to stitch the answers together itself. Reps usually pick from the coming week or two, so the API should return the free slots for a doctor and branch across a short span of days in a single call. Each day should come back the same way the existing single-day lookup reports it. Reversed or overly long spans should be rejected rather than served.

Today `GetAvailableTimeSlots` takes a single `targetDate` together with `doctorId` and `clinicBranchId`. It forwards them, with the base controller's `ClinicId`, to `ser.GetAvailableTimeSlots`. Whatever comes back is returned with 200, and a null result is not turned into a 400 the way most of the other actions do it. That works for one day. A booking screen that shows the next several days has to call the endpoint once per day, though, and then pair each response with the date it asked for.

The need comes from the controller's own job. Offering free slots is one of the things the header comment says this controller is for. Looking across days is the natural next step, and the controller can provide it without any new service member. I am not allowed to add anything to `IMedicalRepBookingService`, and I don't need to: the range can be built by calling the existing `ser.GetAvailableTimeSlots` once per calendar day. That keeps every per-day answer identical to what the single-day action would give.

The new action is a GET, like its neighbour, with the same `Authorization(PermissionTypeEnum.Retrieve)` attribute. It takes `fromDate`, `toDate`, `doctorId` and `clinicBranchId` from the query. The clinic still comes from `ClinicId`, as in the single-day action. The response is a list with one entry per day. Each entry is an anonymous object carrying `date` and `slots`, so the JSON shows which day each slot list belongs to. An anonymous object fits the file: `ValidateRepCanVisitDoctor` already wraps its value that way. It also spares me naming the service's return type, which I only reach through `var`.

I considered two alternatives. One is an optional `days` parameter on the existing action. That would change the shape of its response depending on a flag, and every current caller expects the bare service result, so I leave that action's behaviour untouched. The other is running the per-day calls concurrently with `Task.WhenAll`. The service very likely shares a scoped database context, and concurrent use of one context is a classic failure. So I await the days one after another, in date order, and the list comes out in that order too.

For bounds, I compare on `.Date` so that a time component on either end does not shift the span. If `toDate.Date` is before `fromDate.Date`, the action returns `BadRequest()`, matching the plain 400s used elsewhere in the file. The span counts inclusively as `(toDate.Date - fromDate.Date).Days + 1`. If that count exceeds a private constant `MaxAvailableSlotRangeDays` set to 14, the request is also a 400. Without a cap, one request could ask for years of slots and turn into hundreds of sequential service calls. A single-day range, where `fromDate` and `toDate` fall on the same day, is allowed and yields a one-element list.

There is one subtle difference from the single-day action. That action passes `targetDate` exactly as bound, time included. The range action passes each day at midnight, produced by a small private iterator `EachDay` that starts from `fromDate.Date` and steps with `AddDays(1)` while the day is not after `toDate.Date`. The service probably looks only at the date part when building slots, but that still has to be checked. If it used the time as a "from now on" cutoff, the first day of a range would show slots the single-day call hides. I note this in the action's comment rather than guessing at the service's rules.

As for examples: with `fromDate` 2024-05-06 and `toDate` 2024-05-08, a client today must issue three requests to `GetAvailableTimeSlots`. The new action makes three service calls for the 6th, 7th and 8th and returns one 200 response holding three `{ date, slots }` entries in that order. With `fromDate` 2024-05-01 and `toDate` 2024-05-20 the inclusive span is 20 days, which is more than 14, so the response is 400 and the service is never called. With `toDate` 2024-05-05 and `fromDate` 2024-05-06 the range is reversed and the response is also 400. A day whose service result is null shows up with a null `slots` value rather than failing the whole range, just as the single-day action passes null through with 200.

Beyond the new action, the constant and the iterator, I need to keep the comments truthful. The file header lists what the controller serves, so it should mention ranges of days. The comment inside `GetAvailableTimeSlots` should point to the range counterpart so the two are read together. Nothing else changes: the existing actions, their routes, parameters and status codes stay exactly as they are. `List<object>` and `IEnumerable<DateTime>` need no new import, because the file already uses `Task` and `DateTime` without explicit usings, which means implicit usings are on.

A test should pin down several things. The per-day calls are made with midnight dates from `fromDate` through `toDate` inclusive. The entries come back in date order and pair each date with the matching service result. A reversed range and a 15-day range both give 400 without touching the service. A 14-day range is accepted, and a same-day range returns exactly one entry.

@@ -1,5 +1,6 @@
 /*
- * Serves medical rep bookings: searching them, listing reserved times, offering free slots,
+ * Serves medical rep bookings: searching them, listing reserved times, offering free slots
+ * for one day or for a short range of days,
  * checking whether a rep may visit a doctor, changing a booking's status and producing a
  * reservation number. Each action passes its inputs straight to IMedicalRepBookingService together
  * with the base controller's ClinicId, and most also pass ClinicUserId.
@@ -19,6 +20,9 @@
         {
             ser = service;
         }
+
+        // Upper bound, in calendar days counted inclusively, for GetAvailableTimeSlotsRange.
+        private const int MaxAvailableSlotRangeDays = 14;
 
         [HttpPost]
         [Authorization(PermissionTypeEnum.Retrieve)]
@@ -46,9 +50,31 @@
         {
             // Unlike the other actions, a null result is not mapped to 400; whatever the service
             // returns is sent with 200. The branch comes from the query, while the clinic comes
-            // from the base controller.
+            // from the base controller. GetAvailableTimeSlotsRange covers several days in one call.
             var result = await ser.GetAvailableTimeSlots(targetDate, doctorId, ClinicId, clinicBranchId);
             return Ok(result);
+        }
+
+        [HttpGet]
+        [Authorization(PermissionTypeEnum.Retrieve)]
+        public async Task<IActionResult> GetAvailableTimeSlotsRange(DateTime fromDate, DateTime toDate, int doctorId,
+            int clinicBranchId)
+        {
+            // Returns one entry per calendar day from fromDate to toDate inclusive, each holding
+            // whatever GetAvailableTimeSlots returns for that day (null included). Each day is
+            // passed at midnight, and the days are queried one after another in date order.
+            if (toDate.Date < fromDate.Date)
+                return BadRequest();
+            if ((toDate.Date - fromDate.Date).Days + 1 > MaxAvailableSlotRangeDays)
+                return BadRequest();
+
+            var days = new List<object>();
+            foreach (var day in EachDay(fromDate, toDate))
+            {
+                var slots = await ser.GetAvailableTimeSlots(day, doctorId, ClinicId, clinicBranchId);
+                days.Add(new { date = day, slots });
+            }
+            return Ok(days);
         }
 
         [HttpGet]
@@ -84,5 +110,11 @@
                 return BadRequest();
             return Ok(result);
         }
+
+        private static IEnumerable<DateTime> EachDay(DateTime fromDate, DateTime toDate)
+        {
+            for (var day = fromDate.Date; day <= toDate.Date; day = day.AddDays(1))
+                yield return day;
+        }
     }
 }
